Every refresh of the boundary outlines produces garbage that it does not need to. Each outline's points are collected in a growing list and then copied into a second array before being handed to the line renderer. A 96-point circle alone goes through several list resizes plus a final copy. The outlines should be built straight into one array of the right size, with the drawn lines unchanged.

Refresh runs for every visible outline, and probably whenever the registry changes or the boundary toggle flips. For each outline it calls Outline, which fills a fresh List<Vector3>. The caller then runs ToArray on it only to pass the result to SetPositions. The list starts empty and doubles as it grows. A two-stone circle of 96 points therefore allocates backing arrays of 4, 8, 16, 32, 64 and 128 elements, and ToArray adds a 96-element copy on top. A non-draft triangle with edges of 5, 4 and 3 units gives ceil(2.5)=3, 2 and ceil(1.5)=2 points, so 7 in all. That costs arrays of 4 and 8 plus a 7-element copy. None of these intermediates outlives the call, so they are pure garbage on a path that repeats for every field.

The point count can be known before any ground sampling. A circle is always 96. A polygon is the sum of Math.Max(1, ceil(length / 2)) over its edges, plus one more for a draft, because a draft appends its last stone explicitly. So Outline can return a Vector3[] sized exactly and fill it by index. The caller then passes that array directly and takes positionCount from its Length. Each outline then costs one allocation of exactly the final size: 96 for the circle, 7 for the triangle above.

I considered a cheaper alternative: skip recomputing an outline whose stones have not changed since the last refresh. I am not doing that. OnGround samples ZoneSystem.instance.GetGroundHeight, and terrain under a field can be flattened or raised between refreshes. A cache keyed on the stones would leave lines floating or buried, which changes what players see. Pre-sizing the array keeps every sample and every position identical and only removes the waste. I also don't want a shared static buffer. SetPositions is handed the array as a whole, and keeping its length in step with positionCount is easier with an exact-size array.

To count without storing per-edge counts in yet another array, I factor the edge count into a small helper, SegmentCount, and call it once while sizing and once while filling. It is a square root and a ceiling per edge, which is trivial next to the ground-height query per point. The edge cases must come out as before. A non-draft outline with one stone has from equal to to, so its length is 0 and it still yields one point. A non-draft outline with no stones yields an empty array, which the caller turns into positionCount 0. A draft with no stones gives edges of -1, so the loop is skipped and total is 1; indexing stones at -1 then throws, exactly as the old code did. The loop and colour logic in Refresh is untouched.

A test should pin the array length against the old list count for a circle (96), a closed triangle with edges of 5, 4 and 3 (7), and the same triangle as a draft. The draft drops the closing 3-unit edge and appends the last stone, giving 3 + 2 + 1 = 6. It should also check that the positions match element for element.

@@ -55,9 +55,9 @@
             line.loop = !field.IsDraft || field.Stones.Length == 2;
             line.startColor = field.IsDraft ? new Color(1f, 0.75f, 0.2f, 0.8f) : new Color(0.25f, 0.9f, 1f, 0.8f);
             line.endColor = line.startColor;
-            List<Vector3> points = Outline(field);
-            line.positionCount = points.Count;
-            line.SetPositions(points.ToArray());
+            Vector3[] points = Outline(field);
+            line.positionCount = points.Length;
+            line.SetPositions(points);
         }
 
         // Iterates over a copy of the keys because entries are removed during the loop.
@@ -96,9 +96,8 @@
     /// every 2 units, so a 5-unit edge gives ceil(2.5)=3 points at t 0, 1/3 and 2/3. The end point
     /// comes from the next edge or from the loop.
     /// </summary>
-    private static List<Vector3> Outline(FieldOutline field)
+    private static Vector3[] Outline(FieldOutline field)
     {
-        List<Vector3> points = new();
         Point2[] stones = field.Stones;
         if (stones.Length == 2)
         {
@@ -107,33 +106,43 @@
             double centerX = (a.X + b.X) / 2d;
             double centerZ = (a.Z + b.Z) / 2d;
             double radius = Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Z - b.Z) * (a.Z - b.Z)) / 2d;
+            Vector3[] circle = new Vector3[96];
             for (int step = 0; step < 96; step++)
             {
                 double angle = step * 2d * Math.PI / 96d;
-                points.Add(OnGround(centerX + Math.Cos(angle) * radius, centerZ + Math.Sin(angle) * radius));
+                circle[step] = OnGround(centerX + Math.Cos(angle) * radius, centerZ + Math.Sin(angle) * radius);
+            }
+            return circle;
+        }
+
+        // Drafts omit the closing edge and append the last stone explicitly, since no
+        // following edge supplies it. The total is counted first so the array is allocated once.
+        int edges = field.IsDraft ? stones.Length - 1 : stones.Length;
+        int total = field.IsDraft ? 1 : 0;
+        for (int index = 0; index < edges; index++)
+            total += SegmentCount(stones[index], stones[(index + 1) % stones.Length]);
+        Vector3[] points = new Vector3[total];
+        int next = 0;
+        for (int index = 0; index < edges; index++)
+        {
+            Point2 from = stones[index];
+            Point2 to = stones[(index + 1) % stones.Length];
+            int count = SegmentCount(from, to);
+            for (int step = 0; step < count; step++)
+            {
+                double t = step / (double)count;
+                points[next++] = OnGround(from.X + (to.X - from.X) * t, from.Z + (to.Z - from.Z) * t);
             }
         }
-        else
-        {
-            // Drafts omit the closing edge and append the last stone explicitly, since no
-            // following edge supplies it.
-            int edges = field.IsDraft ? stones.Length - 1 : stones.Length;
-            for (int index = 0; index < edges; index++)
-            {
-                Point2 from = stones[index];
-                Point2 to = stones[(index + 1) % stones.Length];
-                double length = Math.Sqrt((from.X - to.X) * (from.X - to.X) + (from.Z - to.Z) * (from.Z - to.Z));
-                int count = Math.Max(1, (int)Math.Ceiling(length / 2d));
-                for (int step = 0; step < count; step++)
-                {
-                    double t = step / (double)count;
-                    points.Add(OnGround(from.X + (to.X - from.X) * t, from.Z + (to.Z - from.Z) * t));
-                }
-            }
-            if (field.IsDraft)
-                points.Add(OnGround(stones[stones.Length - 1].X, stones[stones.Length - 1].Z));
-        }
+        if (field.IsDraft)
+            points[next] = OnGround(stones[stones.Length - 1].X, stones[stones.Length - 1].Z);
         return points;
+    }
+
+    private static int SegmentCount(Point2 from, Point2 to)
+    {
+        double length = Math.Sqrt((from.X - to.X) * (from.X - to.X) + (from.Z - to.Z) * (from.Z - to.Z));
+        return Math.Max(1, (int)Math.Ceiling(length / 2d));
     }
 
     private static Vector3 OnGround(double x, double z)
